When the cache directory holds more than one version of a bundle file, the version that loads is arbitrary: whichever one the directory listing returned last. A replacement downloaded after the listing was read is also ignored for as long as the old file is still on disk. Players can therefore keep getting outdated textures or scenes after an update. Loading a bundle should use the version the downloader currently records. If that one is not on disk, it should use the most recently written version, and a copy without an md5 in its name only as a last resort.

A cached bundle is stored under its file-list name plus "___" and an md5, so two versions of one bundle are two different files that can sit side by side. The manifest does not reflect that. It is a dictionary from file-list name to a single path, and `CachedNameRegex` strips the md5 before the name becomes the key. Each file found is assigned straight into that slot, so a second version silently overwrites the first and the last one enumerated wins. Enumeration order says nothing about which version is current.

The lookup makes this worse. `CachedFile` asks the manifest first and returns its path as soon as `File.Exists` agrees. Only when that fails does it ask `AssetsDownloader.Instance.GetChcheMd5` which md5 belongs to the name. The one source that probably knows the right version is consulted only when the manifest has nothing usable, so an old file that is still on disk always beats it.

Take "texture/share", which `IAPSceneController` loads, and suppose the platform folder is Android. The cache holds AssetBundles/Android/texture/share___ followed by 32 letters a, and the same name followed by 32 letters b, and the downloader records the b version. Both files reduce to the key AssetBundles/Android/texture/share. If the listing yields b and then a, the slot ends up holding a, that file exists, and the outdated a version is returned. With the other order the result happens to be right.

The second case needs no unlucky ordering. Suppose only the a version exists when the manifest is read, and the b version is downloaded afterwards while a stays on disk. The manifest still points at a, a still exists, and a is returned until something reads the manifest again. The comment on `CachedFile` promises to find a file fetched since the manifest was read, but the present code keeps that promise only for names the manifest cannot serve.

The core of the fix is to turn the order around. The lookup asks for the recorded md5 first, builds the path from the cache directory, the name and that md5, and returns it if the file exists. In both examples this gives the b path, whatever the listing order and whenever the manifest was read. The path is built exactly as the present second step builds it, so what goes to the bundle loader has a form it already receives today.

Calling `LoadManifest` again on every lookup would be the obvious alternative, but it would walk the whole cache directory each time and still leave two versions competing for one slot. Parsing the md5 and keeping only a matching file while the manifest is read would fix the version at that moment, so a later download would go unnoticed again. Asking at lookup time avoids both problems.

The manifest still has a job. The downloader may have no md5 for a name, or may record one whose file is not on disk, and today an older cached version is served in that situation. I want to keep that, because an older bundle is better than none. So each name now maps to a list of `CachedVersion` entries instead of one path, and the lookup falls back to that list when the recorded version is missing.

The fallback needs a defined preference, which `Compare` supplies. Copies with an md5 in their name come before a copy without one, because a bare name does not say which version it is. Among copies of the same sort, the later write time comes first. Equal times are settled by an ordinal comparison of the paths, so the result does not depend on listing order, nor on `List.Sort`, which is not stable. Say the recorded md5 is 32 letters c with no such file, a was written on 1 May and b on 3 May. Today either may be returned; with the new order b is first and is returned.

Write time is only a heuristic, since a file copied or restored late can look newer than it is. I accept that because it applies only when the recorded version cannot be used, and the present choice there is arbitrary anyway. The times are taken when the manifest is read and each list is sorted once at that point, so a lookup does no sorting. Most names probably have a single entry, which makes the extra work small.

Files can disappear between reading the manifest and loading a bundle. The present code checks `File.Exists` on its one path, and `NewestVersion` does the same for each entry in turn. If b has been deleted since, a is tried next, whereas today a slot holding b would be a miss even with a still there, unless the downloader's md5 led to another file. When no entry exists, or the name is unknown, the result is still null.

One effect needs checking: `GetChcheMd5` now runs on every lookup that gets this far, not just after a manifest miss. It is probably a cheap look into the downloader's own records, but it should be confirmed that it is safe to ask before those records are loaded. If it returns null or an empty string then, the lookup goes on to the manifest as intended. A bundle already in memory probably stays the version it was loaded as, and I leave that alone.

Tests should use a temporary cache directory. One should place two versions of a name and check that the recorded one is chosen whichever was written last. Another should read the manifest, then add the recorded version next to the old one, and expect the new file without a fresh read. For the fallback, set explicit write times and expect the later file, then delete it and expect the earlier one. A bare-named copy should lose to any copy carrying an md5, even when it is newer, yet still be returned when it is alone.

@@ -12,16 +12,20 @@
     /// Loads asset bundles by name from the files AssetsDownloader keeps in the cache. A bundle
     /// "name" is the file "AssetBundles/&lt;platform&gt;/&lt;name in lower case&gt;" of the server file list,
     /// stored as that name plus "___&lt;md5&gt;" under Config.CacheDirectory. A loaded bundle is shared:
-    /// loading it again adds a reference to the same MyAssetBundle.
+    /// loading it again adds a reference to the same MyAssetBundle. When the cache holds several
+    /// versions of a file, the one whose md5 AssetsDownloader records is loaded, or else the one
+    /// written last.
     /// </summary>
     public class AssetManager : Singleton<AssetManager>
     {
         private static readonly Regex CachedNameRegex = new Regex(@"(.+)___([0-9a-z]{32})$");
 
         /// <summary>
-        /// The manifest: cached bundle files by their file-list name.
+        /// The manifest: all cached versions of each bundle file by its file-list name, the
+        /// preferred version first.
         /// </summary>
-        private readonly Dictionary<string, string> _cachedFiles = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<CachedVersion>> _cachedFiles =
+            new Dictionary<string, List<CachedVersion>>();
         private bool _manifestLoaded;
 
         public MyAssetBundle LoadAssetBundle(string bundleName)
@@ -67,7 +71,18 @@
             {
                 string relative = Path.GetRelativePath(root.FullName, file.FullName).Replace("\\", "/");
                 Match match = CachedNameRegex.Match(relative);
-                _cachedFiles[match.Success ? match.Groups[1].Value : relative] = file.FullName;
+                string fileName = match.Success ? match.Groups[1].Value : relative;
+                List<CachedVersion> versions;
+                if (!_cachedFiles.TryGetValue(fileName, out versions))
+                {
+                    versions = new List<CachedVersion>();
+                    _cachedFiles.Add(fileName, versions);
+                }
+                versions.Add(new CachedVersion(file.FullName, match.Success, file.LastWriteTimeUtc));
+            }
+            foreach (List<CachedVersion> versions in _cachedFiles.Values)
+            {
+                versions.Sort(CachedVersion.Compare);
             }
         }
 
@@ -87,8 +102,9 @@
         }
 
         /// <summary>
-        /// The cached file from the manifest, or one AssetsDownloader fetched since it was read;
-        /// null when the cache does not hold it.
+        /// The cached file with the md5 AssetsDownloader records, even if it was fetched after the
+        /// manifest was read; without it the preferred version from the manifest; null when the
+        /// cache holds no version.
         /// </summary>
         private string CachedFile(string fileName)
         {
@@ -97,10 +113,6 @@
                 LoadManifest();
             }
             string path;
-            if (_cachedFiles.TryGetValue(fileName, out path) && File.Exists(path))
-            {
-                return path;
-            }
             string md5 = AssetsDownloader.Instance.GetChcheMd5(fileName);
             if (!string.IsNullOrEmpty(md5))
             {
@@ -110,7 +122,56 @@
                     return path;
                 }
             }
+            return NewestVersion(fileName);
+        }
+
+        /// <summary>
+        /// The first version in the manifest that is still on disk; null when there is none.
+        /// </summary>
+        private string NewestVersion(string fileName)
+        {
+            List<CachedVersion> versions;
+            if (_cachedFiles.TryGetValue(fileName, out versions))
+            {
+                foreach (CachedVersion version in versions)
+                {
+                    if (File.Exists(version.FilePath))
+                    {
+                        return version.FilePath;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// One cached copy of a file of the server file list.
+        /// </summary>
+        private class CachedVersion
+        {
+            public readonly string FilePath;
+            private readonly bool _hasMd5;
+            private readonly DateTime _writtenUtc;
+
+            public CachedVersion(string filePath, bool hasMd5, DateTime writtenUtc)
+            {
+                FilePath = filePath;
+                _hasMd5 = hasMd5;
+                _writtenUtc = writtenUtc;
+            }
+
+            /// <summary>
+            /// Orders copies named with an md5 before those without, then the last written first.
+            /// </summary>
+            public static int Compare(CachedVersion a, CachedVersion b)
+            {
+                if (a._hasMd5 != b._hasMd5)
+                {
+                    return a._hasMd5 ? -1 : 1;
+                }
+                int order = b._writtenUtc.CompareTo(a._writtenUtc);
+                return order != 0 ? order : string.CompareOrdinal(a.FilePath, b.FilePath);
+            }
         }
     }
 }
